A related file whose name is set before the item belongs to a document keeps the full path it was given. The attempt to make it relative fails silently, and the full path is what gets saved. Such a name should be made relative when the document is saved, as should any name whose earlier attempt failed. If that cannot be done at save time either, the name is still saved as given. Anything bound to FilePath should also be told to refresh whenever FileName is set or a relative-path scan is requested, because today it goes stale.

The FileName setter stores the value and then, unless a scan is already running, calls TryScanForRelativePath. That method asks Document.PathDataParent whether the name can be rewritten, and assigns the answer back through FileName when a change is reported. Everything happens inside a try whose catch is empty apart from a comment saying the file name stays as it is.

The trouble starts with the Document property, which returns null when the item is not in a list or when the list's parent is not a Document. In that state the dereference of PathDataParent throws a NullReferenceException, the catch swallows it, and the method returns as if it had done its work. Nothing records that the scan never happened. Joining a list afterwards does not start it again, at least not from anything in this class, and Child_Insert goes straight from setting m_documentId to writing the row.

This state is easy to reach. NewDocumentRelatedFile hands out an item that has no parent yet, and the list creates its items through that factory. Code that fills in FileName before adding the item gets a full path in the database, while code that adds first gets a relative one. The order of two ordinary statements should not decide what is stored.

Take a document whose path data would turn C:\Docs\Specs\plan.pdf into Specs\plan.pdf; the exact relative form belongs to PathDataParent, so this is only an illustration. Today, assigning that name to a detached item leaves m_fileName at C:\Docs\Specs\plan.pdf, and the insert stores the same text. With the new behaviour the assignment still leaves the full path in the field, because there is nothing to compare it with yet, but the item remembers that a scan is owed. Child_Insert then runs it against the Document it receives, and Specs\plan.pdf is what SetData copies.

For an attached item the outcome is the same as before. The full path is stored first, the scan reports Specs\plan.pdf, the nested assignment stores that, and the owed scan is cleared. When the save comes, the pending check returns at once and no second scan runs.

I considered scanning at the moment the item joins a list, which would be the earliest correct point. That needs a hook on the parent assignment in the base class, or a change in the list, and I would rather not rest this on a framework member the class does not use today. Scanning lazily in the FileName getter is worse, since reading a property would then alter the object and mark it dirty. The save methods already receive the owning Document as an argument, so they are a natural and certain place.

The pending state is a plain boolean field. CSLA's n-level undo takes snapshots of instance fields, so CancelEdit restores it along with m_fileName, and the two cannot drift apart. TryScanForRelativePath sets it on entry, and it is cleared only once PathDataParent has returned an answer. A scan that throws therefore leaves it set, whether the item has a document or not, and the next save gets another try.

At save time I write m_fileName directly instead of going through the property. Using the setter there would start the whole interactive path again, with its dirty marking and rule checks, in the middle of persistence. I do raise the change notification for FileName after that write, so a form still bound to the same instance shows the relative name. Document is taken from the parameter and not from the property, because the argument is what the save hands over.

A failure in that late scan must not block the save. The present contract is that a failed scan leaves the name alone, and a save that succeeds today should still succeed. So the save path has its own catch that keeps the name as given. The scan also runs before the database context is obtained, which keeps whatever PathDataParent does out of that block.

FilePath is the other half of the same weakness. It is computed from m_fileName on each read, but only FileName goes through SetProperty, so a control bound to FilePath has no reason to read it again. I raise the notification at the end of TryScanForRelativePath, after any rewriting is finished. The setter passes through that method exactly once per outside assignment, because the nested assignment is stopped by m_isScanningForRelativePath, so FilePath is announced once with its final value. A detached item announces it too, since there FilePath simply returns the new file name.

Calling TryScanForRelativePath directly also raises the FilePath notification, even when the name does not change. That is deliberate: somebody asking for a rescan has probably changed the path data behind it, and then the resolved path may differ while the stored name stays the same. The notification alone does not mark the object dirty, so it causes no extra database work.

In Child_Update the late scan belongs inside the IsSelfDirty check. An assignment that really changes FileName makes the item dirty, so the case that matters gets there. An unchanged item must keep making no database call, and a pending scan on a clean item is no reason to break that.

One limit remains. FileName carries a StringLength of 255, and a detached item is validated with its full path. A path longer than that which would fit once relative stays invalid until something scans it, and an invalid object probably never reaches Child_Insert. Calling TryScanForRelativePath after the item has joined its list settles that case, since the method is public and the nested assignment goes through the setter. I leave the list alone here.

Tests should pin down the order independence first: name set before adding and name set after adding must store the same text. Then a path parent that throws during the save must leave the full name stored and the save successful, with a later save of a changed item trying again. One assignment on an attached item should raise PropertyChanged for FilePath exactly once, and saving it afterwards should not call the scan a second time. A CancelEdit after setting a detached name should bring back both the old name and the old pending state. It still has to be checked that PathDataParent can do its scan wherever the save executes, if that is a separate server.

@@ -4,8 +4,10 @@
  * an EF row in Child_Fetch. When the parent saves, it passes the owning Document into Child_Insert
  * or Child_Update, and Child_DeleteSelf removes the row by key. Setting FileName asks the
  * document's PathDataParent to rewrite the name through its relative-path scan, and FilePath
- * resolves the stored name back through the same object. m_lastChanged carries the row's
- * LastChanged value from fetch through each save.
+ * resolves the stored name back through the same object. When that scan cannot run or fails, for
+ * example because the item has no document yet, it stays pending, and Child_Insert or Child_Update
+ * runs it against the Document passed in. m_lastChanged carries the row's LastChanged value from
+ * fetch through each save.
  */
 using RalnoVel.TelriRex.Business;
 using Csla;
@@ -39,6 +41,13 @@
 		/// </summary>
 		private bool m_isScanningForRelativePath = false;
 
+		/// <summary>
+		/// True while the current file name still has to be scanned for a relative path, because
+		/// there was no owning Document or because the scan failed. It is an ordinary undoable
+		/// field, so CancelEdit restores it together with m_fileName.
+		/// </summary>
+		private bool m_isRelativePathScanPending = false;
+
 		//-------------------------------------------------------------------------------------------
 		// Constructor
 		public DocumentRelatedFile()
@@ -73,8 +82,8 @@
 			get
 			{
 				// Null when the item is not in a list, or when the list's parent is not a
-				// Document. FilePath checks for this, but TryScanForRelativePath relies on its
-				// catch.
+				// Document. FilePath then returns the stored name, and TryScanForRelativePath
+				// leaves its scan pending until a save passes the Document in.
 				DocumentRelatedFiles documentRelatedFiles = DocumentRelatedFiles;
 				if (documentRelatedFiles != null) return documentRelatedFiles.Document;
 				return null;
@@ -99,30 +108,47 @@
 				SetProperty(FileNameProperty, ref m_fileName, value);
 
 				// Always likely to be a real change, so scan for the relative path (only applying LastChanged date, if actually changed).
+				// The same call announces FilePath. The nested assignment made by the scan skips it,
+				// so FilePath is announced once, with its final value.
 				if (!m_isScanningForRelativePath) TryScanForRelativePath();
 			}
 		}
 
 		/// <summary>
-		/// Triggers a change to LastChanged if the relative path has changed.
+		/// Triggers a change to LastChanged if the relative path has changed. With no owning
+		/// Document there is nothing to scan against, so the scan stays pending until a save.
+		/// FilePath is announced as changed in every case.
 		/// </summary>
 		public void TryScanForRelativePath()
+		{
+			// Pending from here on; only a scan that gets an answer clears it again.
+			m_isRelativePathScanPending = true;
+
+			Document document = Document;
+			if (document != null) ApplyRelativePathScan(document);
+
+			// FilePath is computed and has no setter of its own, so bound controls only learn
+			// about a new value from here.
+			OnPropertyChanged(FilePathProperty.Name);
+		}
+
+		/// <summary>
+		/// Scans against the owning Document and writes a reported change back through FileName,
+		/// which marks the object dirty once more and checks the rules for the new name.
+		/// </summary>
+		private void ApplyRelativePathScan(Document document)
 		{
 			// Set before the scan so the FileName assignment inside it only stores the value. The
 			// finally block clears it again, even when the scan throws.
 			m_isScanningForRelativePath = true;
 			try
 			{
-				string newFileName = m_fileName;
-				// newFileName starts as the current name and is replaced by the out value. Only a
-				// reported change is written back, which marks the object dirty once more through
-				// SetProperty.
-				bool changed = Document.PathDataParent.TryScanForRelativePath(m_fileName, out newFileName);
-				if (changed) FileName = newFileName;
+				string newFileName;
+				if (FindRelativeFileName(document, out newFileName)) FileName = newFileName;
 			}
 			catch
 			{
-				// The file name stays as it is.
+				// The file name stays as it is. If the scan itself failed, it is still pending.
 			}
 			finally
 			{
@@ -130,11 +156,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Called during a save, before the row is written, with the Document that the parent
+		/// passes in. Does nothing when the current name has already been scanned.
+		/// </summary>
+		private void CompletePendingRelativePathScan(Document document)
+		{
+			if (!m_isRelativePathScanPending) return;
+
+			try
+			{
+				string newFileName;
+				if (FindRelativeFileName(document, out newFileName))
+				{
+					// Written to the field, because the save is already under way and the setter
+					// would mark the object dirty and start another scan.
+					m_fileName = newFileName;
+					OnPropertyChanged(FileNameProperty.Name);
+				}
+			}
+			catch
+			{
+				// A failed scan must not block the save. The name is stored as it is, and the scan
+				// stays pending for the next save.
+			}
+		}
+
+		/// <summary>
+		/// Asks the document's PathDataParent for the relative form of the current name. Returns
+		/// true when it reports a change. An exception leaves the scan pending.
+		/// </summary>
+		private bool FindRelativeFileName(Document document, out string newFileName)
+		{
+			bool changed = document.PathDataParent.TryScanForRelativePath(m_fileName, out newFileName);
+			m_isRelativePathScanPending = false;
+			return changed;
+		}
+
 		//-------------------------------------------------------------------------------------------
 		public static readonly PropertyInfo<string> FilePathProperty = RP<string>(p => p.FilePath);
 		/// <summary>
 		/// Computed on each read rather than stored. With no owning Document, it returns the stored
-		/// file name unchanged.
+		/// file name unchanged. TryScanForRelativePath raises its change notification, also when
+		/// FileName is set.
 		/// </summary>
 		public string FilePath { get { Document document = Document; return document != null ? document.PathDataParent.GetFilePath(m_fileName) : m_fileName; } }
 
@@ -211,6 +275,9 @@
 			// The foreign key comes from the Document passed in by the parent save, so it is in
 			// place before SetData copies it.
 			m_documentId = document.Id;
+			// A name set before the item joined a list has not been scanned yet. SetData copies
+			// m_fileName, so the scan has to finish first.
+			CompletePendingRelativePathScan(document);
 			// GetManager reuses a context already opened for the same connection string higher up
 			// in the save, so items can share it.
 			using (var manager = Csla.Data.EntityFrameworkCore.DbContextManager<RalnoVel.TelriRex.DalEf.EfDbContext>.GetManager(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
@@ -232,6 +299,8 @@
 			// Only this object's own changes count, so an unchanged item makes no database call.
 			if (IsSelfDirty)
 			{
+				// As in Child_Insert, a scan that is still pending runs before the row is written.
+				CompletePendingRelativePathScan(document);
 				using (var manager = Csla.Data.EntityFrameworkCore.DbContextManager<RalnoVel.TelriRex.DalEf.EfDbContext>.GetManager(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
 				{
 					var context = manager.DbContext;
